The hooks that decide whether a shot, blast area or attack runs converted each write out the same logic by hand. Each one saves and sets the tinting flag itself. The "local player, and either an outer flag or converting damage" test appears three times, with small differences in shape. The "already tinted" lookup is spelled out in four places. This makes the hooks hard to compare and easy to let drift apart when one is adjusted. The rules should be stated once and shared by the hooks. Every hook must decide exactly as it does today.

Every Begin hook in this class follows the same protocol. It stores the current thread-static `tinting` value into `__state` so that `End` can restore it, then assigns a new value to `tinting`. `BeginShot`, `BeginAreaImpact`, `BeginImpact` and `BeginAttack` all open with `__state = tinting;` and later assign `tinting = ...`. In `BeginShot` and `BeginAreaImpact`, comments and local variables sit between the two statements. The protocol only works if the save happens before the assignment and always reads the outer value, yet each method states it separately. A new hook could easily get the order wrong.

The second repeated piece is the question of whether this object was fired converted by the local player. `Shot` asks it in negated form: it returns when `__0` is not a `Player`, or is not `Player.m_localPlayer`, or when both `!tinting` and `!Converts(player, __instance.m_damage)` hold. `BeginShot` asks it with an `as` cast and a null check, and adds a guard for a null `HitData`. `Area` asks it with a pattern match. All three reduce to one rule. The owner must be the local player, and then either the outer flag is already set or the damage converts. Because the rule appears in three forms, a reader has to run De Morgan by hand to see that `Shot` and `Area` agree.

The third is `Tinted.TryGetValue(x, out _)`, written out in `BeginAreaImpact`, `ObserveShot`, `BeginImpact` and `Tint`. It is short, but it always answers the same question: has this client already queued or recoloured the object? Giving it a name makes the hooks read as the rules they are meant to express.

I want three small private helpers. One saves the flag into an out parameter and sets it to a given value. One encodes the local-shot rule. One answers the already-tinted question. I place them next to `End`, because the save helper and `End` are the two halves of the same protocol.

For the save helper, the key point is when the value is evaluated. In `BeginShot` the new value depends on the outer `tinting`, since an outer true flag is kept for the local player. If the helper took a delegate or read the flag after saving it, that would still work. Passing a plain `bool` is simpler, though. C# evaluates arguments before the call, so `LocalShot(...)` reads the outer `tinting` before the helper overwrites it. That matches today's order, where `__state = tinting` runs first and the right-hand side reads the same unchanged flag. In `BeginAreaImpact` the `Tint` call stays after the flag is set, as it is now. `Tint` does not read the flag, so the order there is not critical in any case. The out parameter is passed straight through from the Harmony prefix's `out bool __state`. Harmony still sees the same signature, and the compiler is satisfied because the helper definitely assigns it.

The local-shot helper needs a damage argument that may be missing, because `BeginShot` guards against a null `__3`. `HitData.DamageTypes` is probably a struct, since `Converts` takes it by value and `m_damage` fields are read directly. So I make the parameter a nullable `HitData.DamageTypes?`. `BeginShot` passes `__3?.m_damage`, which is null exactly when `__3` is null. `Shot` and `Area` pass `__instance.m_damage`, which converts to the nullable implicitly. Inside the helper, `damage.HasValue && Converts(player, damage.Value)` keeps the short-circuit, so `Converts` still runs only when the outer flag is false and damage is present. That matters because `Converts` calls into `VoidProfile` and should not run more often than it does now.

I considered taking a `HitData` instead and wrapping the projectile's and area's `m_damage` in one. That would allocate or copy for no reason, and it would change what `Shot` and `Area` look at. A second option was to give `Shot` and `Area` their own helper without the null path. That leaves two rules where one suffices. The nullable parameter keeps a single definition.

I leave `BeginAttack`'s rule alone apart from the save helper. Its comment says it deliberately does not require the local player and does not keep an outer true flag, so it is not another copy of the local-shot rule, and folding it in would change behaviour. Likewise `BeginImpact` and `ObserveShot` both combine `Player.m_localPlayer != null`, `Converted` and the tinted check. The combinations differ, though: one uses "converted or tinted", the other "not tinted and converted". Merging them would make a helper with a mode switch, so I only swap in the tinted lookup there.

Take a local player's shot in `BeginShot` with the outer flag false and `__3` null. Today `player != null && player == Player.m_localPlayer` is true, `tinting` is false and `__3 != null` is false, so the flag becomes false. With the helper, the pattern match succeeds, `tinting` is false and `damage.HasValue` is false, so the result is again false. `__state` holds false in both versions. Now take the same call with the outer flag true and `__0` another player. Today `player == Player.m_localPlayer` fails and the flag becomes false while `__state` keeps true. The helper's pattern match also fails on the local-player comparison and returns false, and the saved true is still what `End` restores.

For `Shot`, take the local player with the flag false and a projectile whose `m_damage` converts. Today the early return needs `!tinting && !Converts(...)`, which is false, so execution continues and the projectile is marked. The helper returns `false || true`, which is true, so `!LocalShot` is false and execution continues the same way. If `__0` is null, today's `is not Player` returns early. In the helper, `owner is Player` is false, so `!LocalShot` is true and the method returns early just the same. `Mark` and the `Warm` calls still use `__instance`, so dropping the `player` local costs nothing there.

Some edge cases stay as they are. The `==` comparisons against `Player.m_localPlayer` remain Unity's overloaded operator on a concrete `Player`, so a null local player still fails the check. The tinted helper passes its argument straight to the weak table, and every caller already has a non-null object when it asks. `Tint` keeps `instance == null` as the first condition, before the lookup. `BeginAreaImpact` reads `__instance.gameObject` and `ObserveShot` and `BeginImpact` do the same, so nothing about null handling moves. Comments that describe the rules stay in the hooks. They still describe what each hook decides, and the helpers get short summaries of their own.

No caller elsewhere in the program is affected. `VoidSpellEffects` reaches the flag only through the `Tinting` property and calls `Converts` and `Mark`, and none of those change. The helpers are private.

A test should pin down the truth table of the local-shot rule through the public surface. With the crown worn and elemental damage, a local player's projectile `Setup` marks the projectile. The same shot owned by another character leaves it unmarked even when an enclosing attack has set `Tinting`. A local `Setup` with a null `HitData` and an outer flag of true still ends with the flag true inside and true again after the finalizer. Area setup should mirror the projectile case. A test should also check that the flag returns to its prior value after each hooked method, including when the outer value was true. That confirms the save happens before the new value is applied.

@@ -113,7 +113,7 @@
     {
         // Only the local player's shots count. A flag already set by BeginShot or an enclosing
         // attack is enough; otherwise the projectile's damage is checked.
-        if (__0 is not Player player || player != Player.m_localPlayer || !tinting && !Converts(player, __instance.m_damage)) return;
+        if (!LocalShot(__0, __instance.m_damage)) return;
 
         Mark(__instance.gameObject);
         // Warm runs the texture conversion for everything this projectile can spawn on hit, before
@@ -139,20 +139,16 @@
 
     static void BeginShot(Character __0, HitData __3, out bool __state)
     {
-        __state = tinting;
-        var player = __0 as Player;
         // __3 is Setup's HitData. An outer true flag is kept for the local player, but any other
         // owner forces the flag to false.
-        tinting = player != null && player == Player.m_localPlayer &&
-            (tinting || __3 != null && Converts(player, __3.m_damage));
+        Enter(out __state, LocalShot(__0, __3?.m_damage));
     }
 
     static void Area(Aoe __instance, Character __0)
     {
         // Aoe.Setup(owner) is the burst scheduler. The spawned Aoe receives
         // owner == null and runs its blast through OnHit/CustomFixedUpdate.
-        if (__0 is Player player && player == Player.m_localPlayer &&
-            (tinting || Converts(player, __instance.m_damage)))
+        if (LocalShot(__0, __instance.m_damage))
             Mark(__instance.gameObject);
     }
 
@@ -164,11 +160,10 @@
     /// </summary>
     static void BeginAreaImpact(Aoe __instance, ZNetView ___m_nview, out bool __state)
     {
-        __state = tinting;
-        bool marked = Tinted.TryGetValue(__instance.gameObject, out _);
+        bool marked = IsTinted(__instance.gameObject);
         bool ownerless = !marked &&
             ___m_nview != null && ___m_nview.gameObject == __instance.gameObject && Converted(___m_nview);
-        tinting = marked || ownerless;
+        Enter(out __state, marked || ownerless);
         if (ownerless)
             Tint(__instance.gameObject);
     }
@@ -189,32 +184,54 @@
     static void ObserveShot(Projectile __instance, ZNetView ___m_nview)
     {
         // Setup() marks the shooter's copy; observers tint from the converted ZDO.
-        if (Player.m_localPlayer != null && !Tinted.TryGetValue(__instance.gameObject, out _) && Converted(___m_nview))
+        if (Player.m_localPlayer != null && !IsTinted(__instance.gameObject) && Converted(___m_nview))
             Tint(__instance.gameObject);
     }
 
     static void BeginImpact(Projectile __instance, ZNetView ___m_nview, out bool __state)
     {
-        __state = tinting;
         // Shared by FixedUpdate, OnHit and SpawnOnHit. The flag is true when the ZDO is converted
         // or when this client already tinted the projectile, and false when there is no local
         // player.
-        tinting = Player.m_localPlayer != null &&
-            (Converted(___m_nview) || Tinted.TryGetValue(__instance.gameObject, out _));
+        Enter(out __state, Player.m_localPlayer != null &&
+            (Converted(___m_nview) || IsTinted(__instance.gameObject)));
     }
 
     static void BeginAttack(Humanoid ___m_character, ItemDrop.ItemData ___m_weapon, out bool __state)
     {
-        __state = tinting;
         // Unlike the shot hooks, this does not require the local player and does not keep an outer
         // true flag; only the weapon's damage decides.
-        tinting = ___m_character is Player player && ___m_weapon != null && Converts(player, ___m_weapon.GetDamage());
+        Enter(out __state, ___m_character is Player player && ___m_weapon != null && Converts(player, ___m_weapon.GetDamage()));
     }
 
     /// <summary>
     /// As a finalizer, End also restores the flag when the patched method throws.
     /// </summary>
     static void End(bool __state) => tinting = __state;
+
+    /// <summary>
+    /// Saves the current flag into state for End and sets it to value. The caller computes value
+    /// before the call, so it may still read the outer flag.
+    /// </summary>
+    static void Enter(out bool state, bool value)
+    {
+        state = tinting;
+        tinting = value;
+    }
+
+    /// <summary>
+    /// True when the owner is the local player and the shot converts: an outer flag that is
+    /// already set is enough, otherwise the damage decides, and missing damage counts as not
+    /// converted.
+    /// </summary>
+    static bool LocalShot(Character owner, HitData.DamageTypes? damage) =>
+        owner is Player player && player == Player.m_localPlayer &&
+        (tinting || damage.HasValue && Converts(player, damage.Value));
+
+    /// <summary>
+    /// True when this client has already queued or recoloured the object.
+    /// </summary>
+    static bool IsTinted(GameObject instance) => Tinted.TryGetValue(instance, out _);
 
     static void Palette(ref Color __result)
     {
@@ -315,7 +332,7 @@
     static void Tint(GameObject instance)
     {
         // Keys are weak: pooled, destroyed or world-unloaded VFX cannot leak here.
-        if (instance == null || Pending.Count >= 128 || Tinted.TryGetValue(instance, out _) ||
+        if (instance == null || Pending.Count >= 128 || IsTinted(instance) ||
             SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
         Tinted.Add(instance, Marker);
         Pending.Add(instance);
